Connecting through the matchmaker never finishes. TryConnectOnline puts up the loading screen and leaves it there, and TryConnectToLobby only writes a log line, so its callback never runs. Both should complete. A session opens the local offline scene with its spawner, hides the loading screen, reports the game as started and leaves the lobby. A scene that cannot load ends with an error and no loading screen. Further session requests are ignored while one is connecting; a newer lobby request replaces a pending one, and repeating the current region answers at once. Quitting or shutting down to the boot scene abandons whatever is pending.

The core of the problem is ConnectSessionRoutine. It calls _interfaceManager.Load.Enable(), waits one frame and ends. It takes an onConnect callback and never invokes it, and it takes a GameArg and never reads it. Whoever asks for a session gets a loading screen that this routine has no way of removing. HandleStartGameResult looks like the intended ending, since it disables the same screen, but the routine never reaches it.

The lobby side has the same shape. TryConnectToLobby logs one line and returns, dropping both the region and the callback. JoinLobbyCoroutine logs the region, waits a frame and stops, also without touching its onConnect. So I treat this as one need: a connection attempt has to have an outcome, and the outcome has to reach the interface and the caller.

Take TryConnectOnline(false, "room7"). Under the present lines _roomCode becomes "room7", a GameArg is built, the loading screen goes up, one frame passes and the routine is over; ShowInviteButton("room7") is never called. Under the new lines the same call marks the matchmaker as connecting, raises the screen, waits the frame, loads _sceneOfflineGame, lowers the screen, creates the spawner if one is assigned, raises OnGameStateChangedEvent with true and then runs the callback that calls ShowInviteButton("room7").

The lines I am working in have no network transport to wait for, so the honest way to complete a session is the local one. There is already a coroutine here that loads a scene by name and reports success, and QuitOnline uses it for the boot scene. Reusing it for the game scene keeps one loading path. The alternative, calling onConnect and hiding the screen without loading anything, would only replace a stuck screen with a false report of success.

That loader needs one correction before the session can lean on it. If LoadSceneAsync gives back null, which Unity does for a scene it cannot load, the loop reads asyncLoad.isDone on null and throws. An exception inside a nested coroutine would leave the waiting outer routine suspended for good, and the loading screen with it. I handle that case as an error and a normal end. With two failure exits the nested if and else read badly, so I turn the body into early exits, keeping the existing message for an unassigned scene and the progress output.

I do not add a failure callback to the loader. The session routine waits for the loader to end and looks at a local flag that only the success callback sets. Both failure exits therefore lead to the same place, HandleStartGameResult with isStarted false, which hides the screen, logs the session name and returns before any event or callback. For QuitOnline the only difference in loading is that an unloadable boot scene now gives a logged error rather than a null reference exception; in neither case does the event fire.

Next is overlap. A player can press connect twice, and two attempts would load the scene twice and create two spawners. I keep a connecting flag and ignore a second session request while it is set, with a log line naming the ignored session. The named overload still stores the name in _roomCode before that check, as it does today. Once an attempt is over, a new request is accepted, because moving from one session to another is a reasonable thing to ask for.

Cancellation is the subtler part. Stopping the coroutine would not stop a scene load that Unity has already begun, so I prefer to make an outdated attempt unable to report. Every attempt carries the counter value it started with, and the routine compares it after the first frame and again after loading. Say the first attempt has number 1 and QuitOnline is called before the next frame: the counter becomes 2, the routine wakes, sees 1 against 2 and ends without loading the game scene. If loading has already begun, the boot scene requested by quitting is queued behind it and should be the one that remains.

Quitting also has to take the loading screen down, since the abandoned routine no longer will. CancelConnecting does that, but only when an attempt is pending. That condition matters for existing use: the tests call QuitOnline and OnShutdown directly and listen to OnGameStateChangedEvent, and with nothing pending these calls must produce the same single false as before without touching the loading screen.

OnShutdown has two branches and they deserve different treatment. When it goes on to load the boot scene, the pending session and the lobby are both dropped. When IsSwitchRegion is set, no boot scene follows, and a join for the new region may already be under way. There I clear only _isInLobby and leave the counters alone, so a pending join can still finish. I also leave a pending session running in that branch, because cancelling it mid-load would drop the player into a game scene that nobody announced.

For the lobby the latest request should win, since choosing another region is a change of mind rather than a double press. Suppose "eu" and then "us" are requested in the same frame, from a fresh start. Today both calls log and nothing else happens. With the new lines the first join carries 1 and the second 2; the first wakes, finds the counter at 2 and stops, while the second records "us", raises OnConnectToLobbyEvent and runs its callback. Asking for "us" again afterwards runs the callback immediately and does not raise the event, because nothing has changed. What isLobby should decide in TryConnectToLobby is not evident from its body, which ignores it, so I leave that as it is.

Starting a session successfully also leaves the lobby, so a later request for the same region joins again and does not answer from an old flag. A failed start leaves the lobby membership intact, since the player has gone nowhere. In HandleStartGameResult the connecting flag is cleared first, so that an exception from the interface or a subscriber cannot lock out later attempts.

Two assumptions have to be checked in the running scene. The matchmaker must survive the scene change for its coroutine to continue, which QuitOnline already depends on for its own callback, and the object behind _interfaceManager must survive as well, because the screen is hidden after the load. The example scene assigns only _sceneBoot and _interfaceManager; connecting there would end in the unassigned scene error with the loading screen hidden, and the spawner check covers a prefab that is not set.

A test should pin the order of a successful session: screen up, scene loaded, screen down, true raised once, callback run once. It should also cover an unassigned game scene, a second request during connecting, and quitting one frame into an attempt, where only false may be raised. For the lobby, two quick requests must produce one event and only the second callback, and repeating the current region must produce a callback without another event.

@@ -21,6 +21,10 @@
         private string _roomCode = "";
         private int _countPlayerMax = 16;
         private bool _isInLobby = false;
+        private string _lobbyRegion;
+        private int _lobbyAttempt = 0;
+        private bool _isConnecting = false;
+        private int _sessionAttempt = 0;
 
         private const string _lobbyName = "Main";
         private struct GameArg
@@ -39,28 +43,50 @@
 
         private IEnumerator TryLoadSceneOfflineAsync(string nameScene, Action OnLoadSuccess)
         {
-            if (!string.IsNullOrEmpty(nameScene))
-            {
-                AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(nameScene);
-                while (!asyncLoad.isDone)
-                {
-                    float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
-                    Debug.Log("Loading progress: " + (progress * 100) + "%");
-
-                    yield return null;
-                }
-                OnLoadSuccess?.Invoke();
-            }
-            else
+            if (string.IsNullOrEmpty(nameScene))
             {
                 Debug.LogError("SceneAsset is not assigned.");
-            }
-        }
-
-        private IEnumerator ConnectSessionRoutine(GameArg gameArg, Action onConnect = null)
+                yield break;
+            }
+
+            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(nameScene);
+            if (asyncLoad == null)
+            {
+                Debug.LogError("Scene " + nameScene + " cannot be loaded.");
+                yield break;
+            }
+
+            while (!asyncLoad.isDone)
+            {
+                float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+                Debug.Log("Loading progress: " + (progress * 100) + "%");
+
+                yield return null;
+            }
+
+            OnLoadSuccess?.Invoke();
+        }
+
+        private IEnumerator ConnectSessionRoutine(GameArg gameArg, int attempt, Action onConnect = null)
         {
             _interfaceManager.Load.Enable();
             yield return null;
+
+            if (attempt != _sessionAttempt)
+            {
+                yield break;
+            }
+
+            bool isLoaded = false;
+            yield return StartCoroutine(TryLoadSceneOfflineAsync(_sceneOfflineGame, () => isLoaded = true));
+
+            // The attempt may have been abandoned while the scene was loading.
+            if (attempt != _sessionAttempt)
+            {
+                yield break;
+            }
+
+            HandleStartGameResult(gameArg, isLoaded, onConnect);
         }
 
         private void Awake()
@@ -83,22 +109,14 @@
         {
             string nameRoom = GetRoomCodeOrGenerate();
             var arg = new GameArg(nameRoom, isLobby);
-            StartCoroutine(ConnectSessionRoutine(arg, () =>
-            {
-                ShowInviteButton(nameRoom);
-            }
-            ));
+            StartSession(arg, () => ShowInviteButton(nameRoom));
         }
 
         public void TryConnectOnline(bool isLobby, string name)
         {
             _roomCode = name;
             var arg = new GameArg(name, isLobby);
-            StartCoroutine(ConnectSessionRoutine(arg, () =>
-            {
-                ShowInviteButton(name);
-            }
-            ));
+            StartSession(arg, () => ShowInviteButton(name));
         }
 
         private static void ShowInviteButton(string roomName, string roomPassword = "")
@@ -116,13 +134,65 @@
 #endif
         }
 
-        private void HandleStartGameResult(GameArg arg, Action onConnect = null)
-        {
+        private void StartSession(GameArg arg, Action onConnect)
+        {
+            if (_isConnecting)
+            {
+                Debug.Log("Already connecting, request for session " + arg.SessionName + " is ignored");
+                return;
+            }
+
+            _isConnecting = true;
+            _sessionAttempt++;
+            StartCoroutine(ConnectSessionRoutine(arg, _sessionAttempt, onConnect));
+        }
+
+        private void HandleStartGameResult(GameArg arg, bool isStarted, Action onConnect = null)
+        {
+            _isConnecting = false;
             _interfaceManager.Load.Disable();
+
+            if (!isStarted)
+            {
+                Debug.LogError("Failed to start session " + arg.SessionName);
+                return;
+            }
+
+            LeaveLobby();
+
+            if (_spawnerOfflinePrefab != null)
+            {
+                Instantiate(_spawnerOfflinePrefab);
+            }
+
+            OnGameStateChangedEvent?.Invoke(true);
+            onConnect?.Invoke();
+        }
+
+        private void CancelConnecting()
+        {
+            if (!_isConnecting)
+            {
+                return;
+            }
+
+            // A scene load cannot be stopped, so the running attempt is made outdated instead.
+            _sessionAttempt++;
+            _isConnecting = false;
+            _interfaceManager.Load.Disable();
+        }
+
+        private void LeaveLobby()
+        {
+            _lobbyAttempt++;
+            _isInLobby = false;
+            _lobbyRegion = null;
         }
 
         public void QuitOnline()
         {
+            CancelConnecting();
+            LeaveLobby();
             StartCoroutine(TryLoadSceneOfflineAsync(_sceneBoot, () =>
             {
                 Debug.Log("Back to main scene");
@@ -133,6 +203,15 @@
         public void TryConnectToLobby(bool isLobby, string region, Action onConnect = null)
         {
             Debug.Log("Попытка подключения к лобби");
+
+            if (_isInLobby && _lobbyRegion == region)
+            {
+                onConnect?.Invoke();
+                return;
+            }
+
+            LeaveLobby();
+            StartCoroutine(JoinLobbyCoroutine(region, _lobbyAttempt, onConnect));
         }
 
         private void TryConnnectInstance(string region, string nameRoom)
@@ -140,10 +219,21 @@
             Debug.Log("Попытка подключения к лобби");
         }
 
-        private IEnumerator JoinLobbyCoroutine(string region, Action onConnect = null)
+        private IEnumerator JoinLobbyCoroutine(string region, int attempt, Action onConnect = null)
         {
             Debug.Log("Начинаем подключение к лобби в регионе " + region);
             yield return null;
+
+            // A newer request or leaving the lobby makes this one outdated.
+            if (attempt != _lobbyAttempt)
+            {
+                yield break;
+            }
+
+            _isInLobby = true;
+            _lobbyRegion = region;
+            OnConnectToLobbyEvent?.Invoke();
+            onConnect?.Invoke();
         }
 
         private object BuildCustomAppSetting(string region, string customAppID = null, string appVersion = "1.0.0")
@@ -161,10 +251,13 @@
             OnGameStateChangedEvent?.Invoke(false);
             if (_interfaceManager.Lobby.IsSwitchRegion)
             {
-
+                // A join for the new region may already be pending, so only the old membership is dropped.
+                _isInLobby = false;
             }
             else
             {
+                CancelConnecting();
+                LeaveLobby();
                 SceneManager.LoadScene(_sceneBoot);
             }
         }
